In the board edit dialog, switching the type to another one and then back again throws away the subtype. The list returns with subtype 0 sought, so a board that came in with a different subtype is saved with 0 unless the operator notices. Looking at another type should cost nothing. While the dialog is open, returning to a type should bring back the subtype that type last had, whether it came from the board or was picked by hand. A type shown for the first time should still start at 0, and nothing should be remembered after the dialog closes.

The subtype list depends on the type, so every change of type has to refill it. At present the handler for the type box does that with a single call, SelectSubType(0m). The zero is a constant: the handler does not consider which type has just been selected or whether that type was on screen a moment ago. For a type the operator is trying for the first time, zero is a sensible start. For the type the board already had, it silently replaces a known value.

The loss matters because of what happens after OK. The caller writes the chosen type back to the row, and writes SubType whenever the second box has a selected item. Take a board of some type A with subtype 3, where the enum has items for both 0 and 3. The operator selects type B, sees that it is wrong, and selects A again. Under the present lines the handler seeks 0, the item for 0 becomes selected, and OK stores 0 where 3 stood. With the new behaviour the handler finds 3 remembered for A, seeks 3, and the row keeps its subtype.

I want the memory to be per type rather than just for the row's original type. Holding only the row's stored subtype would fix the example above, but it would still discard a subtype the operator picked by hand for B before comparing with A. A dictionary from type to subtype covers both cases with the same few lines. I key it by the BoardType entry rather than by its m_Value string: the entries in the box live as long as the dialog, the class shows no equality of its own in what I am changing, and identity is exactly what is needed here.

Two moments have to feed the dictionary. The first is the fill itself: SelectSubType knows the value it is asked to seek, and recording it there means the value passed when the dialog opens is covered without any special step for it. The second is a choice in the subtype box, which needs its own SelectedIndexChanged handler. The alternative is to save the old selection when the type changes, but by then the type box already reports the new type, so I would need another field for the previous one. Recording as things happen avoids that.

Recording the sought value at fill time also settles a quieter case. Suppose the board carries subtype 9 and the enum has no item 9. When the dialog opens, nothing is selected, and the caller then leaves SubType alone. Today a detour over another type ends with 0 selected if the enum has it, and 9 is overwritten. With the sought value remembered, coming back seeks 9 again, selects nothing, and the row is left as it was. Had I recorded only selected items, this case would still be lost.

The new handler has to tolerate an empty selection, because the list is emptied before each refill and may end with nothing selected. It therefore records only when both boxes have a selected entry, and an empty list never erases a remembered value. Selecting an item during the fill also reaches this handler, but it then records the same value under the same type, which is harmless. In SelectSubType the recording sits after the early return for a missing enum, so a type without subtypes records nothing and its list stays disabled.

The dictionary is an instance field of the form, so it goes away with the dialog and a new one starts empty. The public controls keep their names and item types, so the caller reads them exactly as before. The comment at the top says that changing the type seeks subtype 0, which will no longer be the whole truth, so it has to describe the new rule.

A test should open the dialog on a row with a nonzero subtype, move to another type and back, and expect the original subtype selected. It should also pick a subtype for the second type and return to it, check that a type not shown before still seeks 0, and check that an unmatched stored value still leaves the list without a selection after a detour.

@@ -1,9 +1,11 @@
 /*
  * The constructor fills the type list from BoardsDef.Boards and selects the row's Type.
  * SelectSubType then fills the subtype list, through the accessor, from the database enum of the
- * chosen type. Changing the type refills that list with subtype 0 sought, and if no item matches
- * 0, none is selected. The controls are public so that the caller can read the chosen BoardType,
- * SubType, serial text and MAC bytes after OK.
+ * chosen type. Changing the type refills that list: a type that was already shown in this dialog
+ * gets back the subtype it last had, so that looking at another type loses nothing, and a type
+ * shown for the first time has subtype 0 sought. If no item matches the value sought, none is
+ * selected. The subtypes are remembered only as long as the dialog lives. The controls are public
+ * so that the caller can read the chosen BoardType, SubType, serial text and MAC bytes after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 		}
 
 		private DbAccessor m_Accessor;
+		// The subtype each type last had in this dialog, keyed by the entry of comboBox1. It holds
+		// the value sought when the list was filled until the user picks another one.
+		private Dictionary<BoardType, decimal> m_SubTypes = new Dictionary<BoardType, decimal>();
 		public ComboBox comboBox1;
 		public ComboBox comboBox2;
 		public TextBox textBox2;
@@ -102,6 +107,9 @@
 			comboBox2.Enabled = (en != null);
 			if (en == null)
 				return;
+			// Remembered even if no item matches, so that coming back to the type seeks the same
+			// value again and does not replace an unknown subtype by 0.
+			m_SubTypes[bt] = value;
 			foreach (DbEnumItem item in en.Items)
 			{
 				SubType st = new SubType();
@@ -115,7 +123,22 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			SelectSubType(0m);
+			// A type that was shown before gets its own subtype back, any other starts with 0.
+			BoardType bt = comboBox1.SelectedItem as BoardType;
+			decimal value = 0m;
+			if (bt != null && m_SubTypes.ContainsKey(bt))
+				value = m_SubTypes[bt];
+			SelectSubType(value);
+		}
+
+		private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			BoardType bt = comboBox1.SelectedItem as BoardType;
+			SubType st = comboBox2.SelectedItem as SubType;
+			// An empty selection is no choice; the remembered subtype stays.
+			if (bt == null || st == null)
+				return;
+			m_SubTypes[bt] = st.m_Value;
 		}
 
 		private void InitializeComponent()
@@ -154,6 +177,7 @@
 			this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBox2.Location = new Point(120, 39);
 			this.comboBox2.Size = new Size(200, 21);
+			this.comboBox2.SelectedIndexChanged += new EventHandler(this.comboBox2_SelectedIndexChanged);
 			this.textBox2.Location = new Point(120, 66);
 			this.textBox2.Size = new Size(200, 20);
 			this.hexTextBox1.Location = new Point(120, 93);
